In the friend recruitment player card, what a click on the accept, refuse or send button does is hard to follow. Each callback handed to SetPlayerData is stored in a private member declared as an event, though nothing ever subscribes to it, and then called from a separate method that only checks for null and forwards. A reader has to visit four spots to learn one button's behaviour. Please make the path from callback to button readable in one place. Callers, callback arguments, repeated setup and the harmless click on a missing callback must all stay as they are.

Each button on this card travels a long way to do very little. SetPlayerData receives onAcceptCallBack, copies it to _onAcceptCallBack, and binds the button to onClickAccept. That method tests _onAcceptCallBack for null and then calls it with _playerData and this. Refuse follows the same route, and send differs only in passing the player data alone. That makes three fields, three assignments, three bindings and three methods for what amounts to three forwarding calls.

The event keyword makes it worse, because it promises something the code does not do. An event suggests several listeners that join with += and leave with -=. These three are private, so no other class can subscribe, and SetPlayerData sets them with plain assignment, which replaces whatever was there. The summary above them has to explain exactly that, which is a sign that the declaration is the wrong one.

Dropping the keyword and keeping plain Action fields would fix the misleading part but leave the relay. Shortening the three methods to a null-conditional call would trim the null checks, yet the reader would still go from parameter to field to method to binding. The fields exist only to carry the parameters from SetPlayerData to the click methods, and a lambda written at the binding can capture those parameters itself. So I bind each onClick directly to a lambda that invokes the matching parameter, and the fields, their assignments and the three methods have no purpose left. All of them are private, so no subclass or other class can depend on them at compile time.

Inside the lambdas I keep reading _playerData rather than in_PlayerData. SetPlayerData stores one in the other just before the bindings, so both would name the same player, but _playerData is what the click methods read at the moment of the click today. Keeping that means the argument a callback receives needs no further argument. The this in the lambda is still the card, so accept and refuse still hand over the item that was clicked.

Null callbacks are a normal case here. The activity screen passes null for both accept and refuse and supplies only a send callback in its call for the newcomer, while its other call supplies all three. With a null onAcceptCallBack, today's onClickAccept finds _onAcceptCallBack null and returns; in the new form, onAcceptCallBack?.Invoke evaluates to nothing and the click is equally silent. With a real callback and player A, both forms make exactly one call with A and the card. The comment beside the bindings now carries the remark about null, since the summary that held it goes away with the fields.

Repeated setup is the other case to get right. Suppose SetPlayerData runs with player A and callback X, and later with player B and callback Y. Today the second run overwrites the field with Y and reassigns the same method to onClick, so a click calls Y once with B. In the new form the second run assigns a fresh lambda that holds Y, the lambda holding X is dropped from onClick, and a click again calls Y once with B. This rests on plain assignment to onClick, so the comment that explains why handlers are not added stays and now says that the callbacks are replaced too.

Nothing changes for callers: the SetPlayerData signature keeps its parameters and their order. The null-conditional call needs C# 6, which the project probably already builds with. One thing still has to be checked: whether any prefab refers to the click methods by name. That is unlikely, because they are private and bound from code, but the compiler would not catch it.

A test should pin down the forwarding rather than the wiring. It should click each button and expect one call with the right player, plus the card itself for accept and refuse. It should click with a null callback and expect no exception, and it should call SetPlayerData twice and expect only the second callback to run, once, with the second player.

@@ -21,14 +21,6 @@
     private NtFriendRecruitActivityInfo.FRPlayerInfo _playerData;
 
     /// <summary>
-    /// Each callback is assigned in SetPlayerData, replacing the previous one, and may be null; a
-    /// click with a null callback does nothing.
-    /// </summary>
-    private event Action<NtFriendRecruitActivityInfo.FRPlayerInfo, NtFriendRecruitPlayerItem> _onAcceptCallBack;
-    private event Action<NtFriendRecruitActivityInfo.FRPlayerInfo, NtFriendRecruitPlayerItem> _onRefuseCallBack;
-    private event Action<NtFriendRecruitActivityInfo.FRPlayerInfo> _onSendCallBack;
-
-    /// <summary>
     /// エンブレムテクスチャー
     /// </summary>
     [SerializeField]
@@ -86,9 +78,6 @@
     /// <param name="in_PlayerData"></param>
 	public virtual void SetPlayerData(NtFriendRecruitActivityInfo.FRPlayerInfo in_PlayerData, List<string> in_LoadList, Action<NtFriendRecruitActivityInfo.FRPlayerInfo, NtFriendRecruitPlayerItem> onAcceptCallBack, Action<NtFriendRecruitActivityInfo.FRPlayerInfo, NtFriendRecruitPlayerItem> onRefuseCallBack, Action<NtFriendRecruitActivityInfo.FRPlayerInfo> onSendCallBack)
     {
-        _onAcceptCallBack = onAcceptCallBack;
-        _onRefuseCallBack = onRefuseCallBack;
-        _onSendCallBack = onSendCallBack;
         // プレイヤーデータを保持する
         _playerData = in_PlayerData;
 
@@ -97,11 +86,12 @@
         LoadFileList = in_LoadList;
 
         // 承認イベントを登録
-        UIEventListener.Get(AcceptBt).onClick = onClickAccept;
-        // Handlers are assigned rather than added, so calling SetPlayerData again does not stack
-        // clicks.
-        UIEventListener.Get(RefuseBt).onClick = onClickRefuse;
-        UIEventListener.Get(SendBt).onClick = onClickSend;
+        // Handlers are assigned rather than added, so calling SetPlayerData again replaces the
+        // callbacks and does not stack clicks. Each callback may be null; a click then does
+        // nothing.
+        UIEventListener.Get(AcceptBt).onClick = go => onAcceptCallBack?.Invoke(_playerData, this);
+        UIEventListener.Get(RefuseBt).onClick = go => onRefuseCallBack?.Invoke(_playerData, this);
+        UIEventListener.Get(SendBt).onClick = go => onSendCallBack?.Invoke(_playerData);
 
         // データに合わせて
         RefreshData();
@@ -165,33 +155,6 @@
         }
 	}
 
-    private void onClickAccept(GameObject go)
-    {
-        // コールバック.
-        if (_onAcceptCallBack != null)
-        {
-            _onAcceptCallBack(_playerData, this);
-        }
-    }
-
-    private void onClickRefuse(GameObject go)
-    {
-        // コールバック.
-        if (_onRefuseCallBack != null)
-        {
-            _onRefuseCallBack(_playerData, this);
-        }
-    }
-
-    private void onClickSend(GameObject go)
-    {
-        // コールバック.
-        if (_onSendCallBack != null)
-        {
-            _onSendCallBack(_playerData);
-        }
-    }
-
     /// <summary>
     /// プレイヤーの画像を読み込む
     /// </summary>
